DteWrapper only reports the folder of the active document. When the designer host has no document active, Path is empty, so code that wants to find a file relative to the user's work has no folder to start from, even though a solution is open. Please let callers also ask for the folder of the open solution, through a SolutionPath property. It should be empty when there is no matching DTE object, no solution, or a solution without a file name. Path and the construction of the wrapper must behave as they do today.

The wrapper holds a late-bound DTE object in _oDTE and takes exactly one fact from it. While init runs, it reads ActiveDocument, and if that is not null it reads the document's Path into _path. The file's header comment states the consequence: Path stays empty when there is no match or no active document. The first case is unavoidable, but the second is a real gap, because a matched DTE object can still say which solution is open.

The gap matters because of how Path is used. The chart code in baseWebChart.cs builds an image file name as wrap.Path, then a backslash, then fileName. With Path equal to "C:\work\Shop\Pages" and fileName equal to "logo.png", that gives "C:\work\Shop\Pages\logo.png". With an empty Path it gives "\logo.png", which points at the root of the current drive. A caller in that position has no other folder to ask the wrapper for.

I want a separate SolutionPath property and not a fallback inside Path. If Path silently became the solution folder when no document is active, the existing caller would start looking in a different place, and nobody could tell which kind of folder they had received. With two properties, Path keeps its meaning and a caller decides for itself whether the solution folder is an acceptable substitute.

The next question is when to read the solution. Reading it in init beside ActiveDocument would match the existing pattern, but every construction that finds a DTE object would then make up to two more late-bound calls, and if either failed, the constructor would throw for callers that only want Path. So the getter does the reading when it is asked. _oDTE is already a field, so the object is still there after construction. The price is a small asymmetry: Path is a snapshot from construction time, while SolutionPath reflects the solution at the moment of the call. I state this in the comments, because a reader would otherwise assume both work the same way.

The getter has three cases in which it returns an empty string: _oDTE is null, the Solution object is null, or its FullName is null or empty. The last case is probably the common one, since I expect the DTE to hand back a Solution object even when nothing is open or the solution has never been saved. Checking FullName before taking its directory also matters because Path.GetDirectoryName rejects an empty string with an ArgumentException on the .NET Framework. For a FullName of "C:\work\Shop\Shop.sln" the property returns "C:\work\Shop", without a trailing backslash, so a caller can append a backslash and a file name just as the chart code does with Path.

Inside this class the simple name Path means the wrapper's own string property, so the static helper has to be written as System.IO.Path. The file already spells out long namespace names for its COM types, so this fits in and needs no extra using directive.

Solution and FullName need the same kind of read that ActiveDocument and Path already get: InvokeMember with BindingFlags.GetProperty, a null binder and null arguments. Four copies of that call would be noisy, so I put it in one private method, GetDteProperty, and let init use it too. The arguments passed to InvokeMember are identical, so the two existing reads behave as before. The new reads get no catch block: a failing call surfaces to whoever asked for SolutionPath, just as a failing ActiveDocument read surfaces from init now.

The part a test can pin down easily is the case without a matching DTE object: in an ordinary test process, constructing the wrapper should succeed, and both Path and SolutionPath should be empty strings, not null. The remaining cases need a running development environment, so they are manual checks: a saved solution with no document open should give an empty Path and the solution's folder, and closing the solution should make the same wrapper instance return an empty SolutionPath on the next read.

@@ -4,7 +4,9 @@
  * running object table. That scan looks for a moniker whose display name starts with the DTE
  * prefix and ends with this process id, and stores the match in _oDTE. init then reads
  * ActiveDocument and its Path by late-bound reflection, so no interop types are needed. Path stays
- * empty when there is no match or no active document.
+ * empty when there is no match or no active document. SolutionPath gives the folder of the open
+ * solution. It is not read by init but each time the property is used, so it can differ between
+ * calls, while Path keeps the value found at construction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
     class DteWrapper
     {
         /// <summary>
-        /// The late-bound DTE object. It stays null until a moniker matches.
+        /// The late-bound DTE object. It stays null until a moniker matches. It is kept after
+        /// construction because SolutionPath reads from it on demand.
         /// </summary>
         private object _oDTE;
 
@@ -88,6 +91,14 @@
                 return;
             }
 
+        /// <summary>
+        /// Reads a property of a DTE automation object by name, without interop types.
+        /// </summary>
+        private static object GetDteProperty(object target, string name)
+        {
+            return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null);
+        }
+
         private void init()
         {
             // The right-hand match is this process id as text, e.g. "4242". A display name must
@@ -98,11 +109,10 @@
             {
                 // Reads the property by name at runtime. The null check below leaves _path empty
                 // when no document object comes back.
-                object doc = _oDTE.GetType().InvokeMember("ActiveDocument", BindingFlags.GetProperty,
-                    null, _oDTE, null);
+                object doc = GetDteProperty(_oDTE, "ActiveDocument");
                 if (doc != null)
                 {
-                    _path = (string)doc.GetType().InvokeMember("Path", BindingFlags.GetProperty, null, doc, null);
+                    _path = (string)GetDteProperty(doc, "Path");
                 }
             }
         }
@@ -114,5 +124,29 @@
                 return _path;
             }
         }
+
+        /// <summary>
+        /// The folder of the open solution, without a trailing backslash. Empty when there is no
+        /// DTE object, no solution, or the solution has no file name.
+        /// </summary>
+        public string SolutionPath
+        {
+            get
+            {
+                if (_oDTE == null)
+                    return "";
+
+                object solution = GetDteProperty(_oDTE, "Solution");
+                if (solution == null)
+                    return "";
+
+                string fullName = (string)GetDteProperty(solution, "FullName");
+                if (string.IsNullOrEmpty(fullName))
+                    return "";
+
+                // Qualified, because Path alone means the property of this class.
+                return System.IO.Path.GetDirectoryName(fullName);
+            }
+        }
     }
 }
